Several checks in the guard tests fail with nothing more than "Expected True, Actual False" (or the reverse): the waits for the guard or launcher process to exit, whether the guard window was shown, whether the game is still running, and whether the launcher copy created its own log folder. When one of these fails, nothing says what was expected or what the guard was doing at the time.

These failures should state what went wrong in plain words and include the guard log, so a failing run can be understood without rerunning it by hand. No check may become weaker.

Most of these tests already fail readably. Assert.Contains prints the expected text and the whole log string, and Assert.Equal prints both exit codes. The weak spots are the bare boolean assertions on process state. These are Assert.True(guard.WaitForExit(...)) in the preflight-failure, silent and update tests, Assert.True(launcher.WaitForExit(10000)) for the copy below the root, Assert.True/False(Harness.GuardWindowShown()), Assert.True/False(Harness.Alive(client.GamePid)), and Assert.False(Directory.Exists(client["launcher/guard-logs"])). When one of them trips, xunit reports only the boolean. For a guard that hangs during preflight in the "debugger" case, the report says nothing about what the guard had logged before it stalled.

The useful context already exists. client.Log is a string, since the file passes it straight to Assert.Contains(string, string) and calls Contains on it. For these failures it is the most telling thing to show, because it records how far the guard got: whether "Game started" was logged, whether a BLOCKED line appeared, and so on.

The simplest approach would be the userMessage overload, Assert.True(condition, "..." + client.Log). I don't want that, because the message is built eagerly and reads the log even on a passing run. In the launcher-copy test the exit wait comes before any successful read of the main root's log, and I can't be sure the log file exists yet at that point. So I'll add a small private helper, Expect(bool condition, string failure, Client client). It returns at once when the condition holds and reads client.Log only on failure. It then fails through Assert.True(false, ...) with the description, a "Guard log:" line and the log text. That keeps log reading off the passing path and adds no dependency beyond xunit and System.Environment, which the file already imports.

Each call keeps the exact condition it replaces, so no check gets looser. Assert.False(x) becomes Expect(!x, ...), and the timeouts passed to WaitForExit stay at 60000, 60000, 10000 and 30000. The Assert.Equal checks on exit codes stay as they are, because they already print both values. The descriptions give the concrete expectation. The preflight message names the fault parameter, so a hang in one InlineData row reads like "did not finish its preflight within 60 seconds (fault: debugger)". The silent-run message for a surviving game includes client.GamePid. That value is already evaluated at that spot today, so concatenating it adds no new read.

Take the silent test as an example, with the game outliving the guard. Today xunit prints an Assert.False failure with "Expected: False, Actual: True". With the helper it prints "The game process <pid> was still running after the silent guard exited." and then the guard log, which shows whether the guard logged a game exit at all. A second example is the update test when the guard doesn't exit within 30 seconds. Today that is "Expected: True, Actual: False". With the helper it is a sentence saying the update and silent run did not finish in time, followed by the log, which shows whether "Update installed" was reached.

In the launcher-copy test the exit wait and the guard-logs check are a few lines apart in the same method. I'll handle them together and leave the preflight assertions between them unchanged. In the autoplay test the window check and the final game-alive check sit on either side of the options and heartbeat steps, and I'll treat them separately. The comment before the silent test's game check stays true as written, since it still describes reading the pid after the guard exits.

Some cases stay out of scope. Harness.WaitFor calls keep their current behaviour, because how they report a timeout is up to Harness, and changing that is a separate concern. The strace process in the debugger case is waited on as the guard handle, exactly as now, so the message refers to the preflight rather than to a specific process.

To check the work, I'd temporarily invert one condition, for example expecting the guard window in the silent run. The failure should then show the description followed by a "Guard log:" line and the log contents. Passing runs should behave exactly as before, with the same timeouts and the same pass or fail outcome for each case.

@@ -14,6 +14,16 @@
         /// SHA-256.
         /// </summary>
         private static readonly string NoModule = new string('0', 64);
+
+        /// <summary>
+        /// Fails with the given description followed by the client's guard log. The log is read
+        /// only when the check fails, so a passing check never depends on the log existing yet.
+        /// </summary>
+        private static void Expect(bool condition, string failure, Client client)
+        {
+            if (condition) return;
+            Assert.True(false, failure + Environment.NewLine + "Guard log:" + Environment.NewLine + client.Log);
+        }
 
         [Fact]
         public void PreflightPassesACleanClientOverTcpAndHttps()
@@ -59,7 +69,7 @@
                 var guard = fault == "debugger"
                     ? Harness.Start("strace", "-f -o /dev/null mono " + client["SYVAVEL_Guard.exe"] + " --preflight")
                     : client.Guard("--preflight");
-                Assert.True(guard.WaitForExit(60000));
+                Expect(guard.WaitForExit(60000), "The guard did not finish its preflight within 60 seconds (fault: " + fault + ").", client);
                 // Every preflight failure here exits with 10.
                 Assert.Equal(10, guard.ExitCode);
                 Assert.Contains("Preflight failed: " + reason, client.Log);
@@ -77,7 +87,7 @@
                 try
                 {
                     Harness.WaitFor(() => client.Log.Contains("Game started"));
-                    Assert.True(Harness.GuardWindowShown());
+                    Expect(Harness.GuardWindowShown(), "No guard window was shown although the guard ran without --silent.", client);
                     // Only key=value lines are compared, in file order, so section headers do not
                     // matter.
                     Assert.Equal(new[] { "HideAutoSkills=False", "HoldTarget=False", "HideHoldTarget=False", "SkillBox_Item_1=0", "HPUse=0", "HideAssist=False" },
@@ -88,7 +98,7 @@
                     Harness.WaitFor(() => File.ReadAllText(options).Contains("SkillBox_Item_1=0"));
                     // This needs two OK heartbeats whose digest differs from NoModule.
                     Harness.WaitFor(() => server.Lines.Count(line => line.Contains(" status=OK ") && !line.EndsWith(NoModule)) >= 2);
-                    Assert.True(Harness.Alive(client.GamePid));
+                    Expect(Harness.Alive(client.GamePid), "The game process " + client.GamePid + " stopped while autoplay should keep it running.", client);
                     Assert.DoesNotContain("BLOCKED", client.Log);
                 }
                 finally
@@ -108,12 +118,12 @@
                 var client = new Client(server);
                 var guard = client.Guard("--silent --autoplay", "L2_SECONDS=3");
                 Harness.WaitFor(() => client.Log.Contains("Game started"));
-                Assert.False(Harness.GuardWindowShown());
-                Assert.True(guard.WaitForExit(60000));
+                Expect(!Harness.GuardWindowShown(), "A guard window was shown although the guard ran with --silent.", client);
+                Expect(guard.WaitForExit(60000), "The silent guard did not end within 60 seconds after the game was started.", client);
                 Assert.Equal(0, guard.ExitCode);
                 // The game pid is read from the log after the guard exits. The game must be gone
                 // by then.
-                Assert.False(Harness.Alive(client.GamePid));
+                Expect(!Harness.Alive(client.GamePid), "The game process " + client.GamePid + " was still running after the silent guard exited.", client);
             }
         }
 
@@ -131,14 +141,14 @@
                 var launcher = Harness.Start(client["launcher/SYVAVEL_Guard.exe"], "--silent --autoplay", "L2_SECONDS=1");
                 // The copy exits quickly, and the game start is logged in the main root's
                 // guard-logs.
-                Assert.True(launcher.WaitForExit(10000));
+                Expect(launcher.WaitForExit(10000), "The copy below the client root did not hand off and exit within 10 seconds.", client);
                 Harness.WaitFor(() => client.Log.Contains("Game started"));
                 Assert.Equal(0, client.Preflight("launcher/SYVAVEL_Guard.exe"));
                 File.AppendAllText(client["system\\l2.exe"], "#");
                 // The copy's preflight follows the main client's files: it passes before l2.exe is
                 // changed and fails after.
                 Assert.Equal(10, client.Preflight("launcher/SYVAVEL_Guard.exe"));
-                Assert.False(Directory.Exists(client["launcher/guard-logs"]));
+                Expect(!Directory.Exists(client["launcher/guard-logs"]), "The copy wrote its own guard-logs folder instead of logging into the main root.", client);
             }
         }
 
@@ -166,7 +176,7 @@
                     Harness.Start("sh", Path.Combine(Harness.Stubs, "sign-manifest.sh") + " " + release).WaitForExit();
 
                     var guard = client.Guard("--silent --autoplay", "L2_SECONDS=1");
-                    Assert.True(guard.WaitForExit(30000));
+                    Expect(guard.WaitForExit(30000), "The guard did not finish the update and the silent run within 30 seconds.", client);
                     Harness.WaitFor(() => client.Log.Contains("Game started"));
                     Assert.Contains("Update installed: system\\Interface.u.", client.Log);
                     Assert.Equal("SYVAVEL interface package 2\n", File.ReadAllText(client["system\\Interface.u"]));
